The main window can only be used with the mouse. To copy a password, the user has to find the entry in the list, click it and then click the small «Kopieren» button next to the masked value. The same goes for the username, the URL and the 2FA code. Locking and getting to the search box also need the mouse. For a tool opened dozens of times a day, this is slow.

The window should offer keyboard shortcuts:
- focus the search
- clear the search
- step from the search into the list
- copy the chosen entry's username, password, URL and 2FA code
- lock the vault

The shortcuts must be discoverable. A password copied by key must be journalled and saved exactly like a click on the button.

Today the window reacts to the keyboard only where WPF controls do so on their own. Typing into the search box filters through the TextChanged handler, and the arrow keys move within a list that already has focus. Every action that matters is reached through a button. The detail pane builds its copy buttons through Field and Act. The 2FA row has its own Act button, and locking is a menu item inside the «⋯» context menu. There is no handler for any key combination anywhere in the window, so Ctrl+C with the focus in the empty search box copies nothing, and Escape does nothing at all.

The cleanest single hook is an override of OnPreviewKeyDown on the window. Preview events tunnel from the window down to the focused element, so the window sees the key before the search box or the lists do. This matters for Ctrl+C. A TextBox binds it to its own copy command, and a handler on the bubbling KeyDown would never get the key while the search box has focus.

The price is that the window must step aside when the box really has something to copy. So a Ctrl+C is left unhandled whenever the keyboard focus is a TextBox with a non-empty selection. Otherwise it copies the password. Selecting text in the search and pressing Ctrl+C therefore behaves exactly as before.

I considered registering CommandBindings and InputBindings instead. That needs routed commands, and the copy command would fight with the TextBox's ApplicationCommands.Copy binding. A single switch over the key, with Keyboard.Modifiers compared for equality with ModifierKeys.Control, is shorter and easier to read. An exact comparison also means Ctrl+Shift+C or Ctrl+Alt combinations fall through untouched.

The set of shortcuts:
- Ctrl+F focuses the search and selects its text.
- Ctrl+B copies the username.
- Ctrl+C copies the password.
- Ctrl+U copies the URL.
- Ctrl+T copies the 2FA code.
- Ctrl+L locks the vault.
- Inside the search box, with no modifier, Escape clears a non-empty search and Down moves into the entry list.

An empty search lets Escape pass unhandled, so nothing else changes for that key. The override also returns early when the event is already handled or when _closing is set, so nothing runs once teardown has started. Lock already refuses a second lock in that case anyway.

Down is the key that makes the search useful from the keyboard. Without it, the user types a filter and then has to reach for the mouse. With no entry chosen, the first one is chosen, which raises SelectionChanged and fills the detail pane. Focus then moves to that entry's ListBoxItem, found through ItemContainerGenerator.ContainerFromItem after ScrollIntoView. Focusing the ListBox itself would leave its keyboard position unrelated to the selection. When no container exists yet, for example with a virtualized list, it falls back to focusing the list.

The important constraint is that a password copied by key must behave exactly like the button. The button's callback journals «Passwort kopiert» with the entry's title and then saves, and that save rebuilds the lists and the pane. I move that callback into a small method, PasswordCopied, which the password Field now passes instead of the inline lambda. The shortcut calls the same method, and only after Copy returned true, just as Field invokes its callback only when the text reached the clipboard. The two paths cannot drift apart. A clipboard held by another program shows the same status message either way, because both go through Copy.

The copies by key go through one method, CopyShortcut, which takes the key. It first requires a chosen entry, read from EntryList.SelectedItem the same way ShowEntry reads it. Each case is guarded so it copies only what the pane would offer a button for:
- Ctrl+B needs a non-empty username, because Field drops an empty row.
- Ctrl+C needs a password that is not IsEmpty, because Mask returns "" for an empty value and Field then drops the row.
- Ctrl+U needs a non-empty URL.
- Ctrl+T needs _totp to be non-null.

_totp is set by ShowEntry exactly when the shown entry's 2FA value parses, and ShowEntry always reflects the current selection. So _totp is the right spec, and the code is computed at press time, as the button does. When no guard matches, the status line says that the entry has no such field. Without an entry chosen, it asks the user to choose one first. The key never silently does nothing.

Discoverability comes from three places:
- Act gets an optional shortcut text that becomes the button's tooltip, and Field passes its own new optional shortcut argument through to Act. The username, password, URL and 2FA buttons thereby show «Strg+B», «Strg+C», «Strg+U» and «Strg+T» on hover.
- The menu's local Item function gains an optional gesture, used as MenuItem.InputGestureText, so «Sperren» shows «Strg+L» at the right edge.
- A new menu item «Tastenkürzel…» lists every shortcut through the existing Info message box, built from pairs of key and action joined by line breaks.

The custom fields call Field without a shortcut, so their buttons stay as they are. The class summary gets a sentence about the shortcuts.

All new texts go through Localizer.Localize, including the key names, since German writes «Strg» where English writes «Ctrl». These strings are new keys. The localizer probably falls back to the German text until a translation exists, and the English table still has to be checked and extended.

The only new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. Nothing in the class is named like any of them.

No public member changes. Field and Act keep their existing parameters, with the new ones optional at the end. Every existing call, such as Field for notes and tags with two arguments, still compiles unchanged. NavList, EntryList, Search, Status and MoreButton stay as they are. The help-screenshot code that raises the MoreButton click and reads its ContextMenu still gets a menu, now with one more item before «Sperren» and a gesture text beside it. Nothing else reaches into the window.

Two examples. An entry «Mail» with a password is chosen, and the focus is in the empty search box. Today Ctrl+C reaches the TextBox, which has no selection and copies nothing; the journal is unchanged. With the change, the password goes to the clipboard and the countdown appears in the status line. The journal gains «Passwort kopiert» with the subject «Mail», and the vault is saved, the same three effects as clicking the button.

Second, the same entry has no 2FA value. Today Ctrl+T does nothing visible. Afterwards, _totp is null, nothing is copied, and the status line shows «Dieser Eintrag hat kein solches Feld.»

Tests should pin down several cases:
- Ctrl+C with a selection in the search box still copies the selected text and writes no journal entry.
- Ctrl+C without a selection writes exactly one «Passwort kopiert» entry and saves.
- Ctrl+B on an entry without a username leaves the clipboard alone.
- Escape in an empty search is not handled.
- Down with an empty result list is not handled.
- Down with results and no selection chooses the first entry.
- Ctrl+L takes the same path as the menu, so the journal detail reads «von Hand».
- Key presses after Lock has started closing do nothing, because _closing is already set.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Das Hauptfenster eines geöffneten Tresors: links Alle/Gruppen/Tags, in der Mitte die Einträge,
-/// rechts der gewählte Eintrag. Das Menü «⋯» erreicht alle weiteren Dialoge. Jede Änderung wird
+/// rechts der gewählte Eintrag. Das Menü «⋯» erreicht alle weiteren Dialoge; Tastenkürzel wie
+/// Strg+F, Strg+C oder Strg+L suchen, kopieren und sperren ohne Maus. Jede Änderung wird
 /// sofort gespeichert; nach Leerlauf, beim Minimieren (falls eingestellt) oder von Hand wird gesperrt.
 /// </summary>
 public sealed class MainWindow : Window
@@ -278,12 +280,12 @@
         }
 
         _detail.Children.Add(new TextBlock { Text = e.Title, FontSize = 22, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
-        Field(Localizer.Localize("Benutzername"), e.Username, e.Username);
+        Field(Localizer.Localize("Benutzername"), e.Username, e.Username, shortcut: Localizer.Localize("Strg+B"));
         // Shown masked but copied in clear; only a copy that succeeded is journalled and saved,
-        // and that save rebuilds the lists and this pane.
+        // and that save rebuilds the lists and this pane. Ctrl+C takes the same path.
         Field(Localizer.Localize("Passwort"), Mask(e.Password), e.Password.Reveal(),
-            () => { Log(Localizer.Localize("Passwort kopiert"), e.Title); Save(); });
-        Field("URL", e.Url, e.Url);
+            () => PasswordCopied(e), Localizer.Localize("Strg+C"));
+        Field("URL", e.Url, e.Url, shortcut: Localizer.Localize("Strg+U"));
 
         // Null means no 2FA row; the setup button below is added either way.
         var spec = Totp.Parse(e.Totp.Reveal());
@@ -294,7 +296,7 @@
             _totpLeft = Sub(new TextBlock { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
             // The copy button computes the code at click time instead of reading the shown text,
             // which can be up to a second old.
-            _detail.Children.Add(new DockPanel { Children = { Act(Localizer.Localize("Kopieren"), () => Copy(spec.Code(DateTimeOffset.UtcNow))),
+            _detail.Children.Add(new DockPanel { Children = { Act(Localizer.Localize("Kopieren"), () => Copy(spec.Code(DateTimeOffset.UtcNow)), Localizer.Localize("Strg+T")),
                 new StackPanel { Orientation = Orientation.Horizontal, Children = { _totpCode, _totpLeft } } } });
             // Set only after the new text blocks exist, so UpdateTotp writes into the current
             // entry's controls.
@@ -348,10 +350,14 @@
     private void Label(string text) =>
         _detail.Children.Add(Sub(new TextBlock { Text = text, FontSize = 12, Margin = new Thickness(0, 14, 0, 2) }));
 
-    /// <summary>A button docked to the right of its row.</summary>
-    private static Button Act(string text, Action click)
+    /// <summary>
+    /// A button docked to the right of its row; a <paramref name="shortcut"/> that does the same is
+    /// shown as its tooltip.
+    /// </summary>
+    private static Button Act(string text, Action click, string? shortcut = null)
     {
         var button = new Button { Content = text, Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(8, 0, 0, 0) };
+        if (shortcut is not null) button.ToolTip = shortcut;
         button.Click += (_, _) => click();
         DockPanel.SetDock(button, Dock.Right);
         return button;
@@ -359,16 +365,17 @@
 
     /// <summary>
     /// One labelled value, left out when empty; with <paramref name="copy"/> a copy button that
-    /// runs <paramref name="copied"/> once the text is in the clipboard.
-    /// </summary>
-    private void Field(string label, string shown, string? copy = null, Action? copied = null)
+    /// runs <paramref name="copied"/> once the text is in the clipboard and names
+    /// <paramref name="shortcut"/>, the key that does the same, in its tooltip.
+    /// </summary>
+    private void Field(string label, string shown, string? copy = null, Action? copied = null, string? shortcut = null)
     {
         // Empty shown text drops both the label and the row.
         if (shown.Length == 0) return;
         Label(label);
         var row = new DockPanel();
         // The callback runs only when the text actually reached the clipboard.
-        if (copy is not null) row.Children.Add(Act(Localizer.Localize("Kopieren"), () => { if (Copy(copy)) copied?.Invoke(); }));
+        if (copy is not null) row.Children.Add(Act(Localizer.Localize("Kopieren"), () => { if (Copy(copy)) copied?.Invoke(); }, shortcut));
         row.Children.Add(new TextBlock { Text = shown, FontSize = 15, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
         _detail.Children.Add(row);
     }
@@ -379,6 +386,16 @@
         // The clipboard can be held by another program; the user sees why nothing was copied.
         Status.Text = Localizer.Localize("Die Zwischenablage ist gerade belegt. Bitte nochmals versuchen.");
         return false;
+    }
+
+    /// <summary>
+    /// Journals a password copy and saves; shared by the button and Ctrl+C, and the save rebuilds
+    /// the lists and the detail pane.
+    /// </summary>
+    private void PasswordCopied(Entry entry)
+    {
+        Log(Localizer.Localize("Passwort kopiert"), entry.Title);
+        Save();
     }
 
     /// <summary>
@@ -459,9 +476,11 @@
     private void OpenMenu()
     {
         var menu = new ContextMenu { PlacementTarget = MoreButton, Placement = PlacementMode.Bottom };
-        void Item(string text, Action action)
+        void Item(string text, Action action, string? gesture = null)
         {
             var item = new MenuItem { Header = text };
+            // Shown at the right edge of the item; the key itself is handled in OnPreviewKeyDown.
+            if (gesture is not null) item.InputGestureText = gesture;
             item.Click += (_, _) => action();
             menu.Items.Add(item);
         }
@@ -484,7 +503,8 @@
         Item(Localizer.Localize("CSV importieren…"), ImportCsv);
         Item(Localizer.Localize("CSV exportieren…"), ExportCsv);
         menu.Items.Add(new Separator());
-        Item(Localizer.Localize("Sperren"), () => Lock(Localizer.Localize("von Hand")));
+        Item(Localizer.Localize("Tastenkürzel…"), ShowShortcuts);
+        Item(Localizer.Localize("Sperren"), () => Lock(Localizer.Localize("von Hand")), Localizer.Localize("Strg+L"));
         MoreButton.ContextMenu = menu;
         menu.IsOpen = true;
     }
@@ -654,6 +674,100 @@
             Lock(Localizer.Format("automatisch nach {0} Minuten ohne Eingabe", minutes));
     }
 
+    /// <summary>
+    /// Shortcuts for the whole window, seen before the focused control: Ctrl+F searches, Ctrl+B,
+    /// Ctrl+C, Ctrl+U and Ctrl+T copy the chosen entry's username, password, URL and 2FA code, and
+    /// Ctrl+L locks. In the search box, Escape clears the text and Down moves into the entry list.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Nothing is done once teardown has started or when a handler has already taken the key.
+        if (e.Handled || _closing) return;
+        if (Search.IsKeyboardFocusWithin && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // An empty search lets Escape pass on.
+            if (e.Key == Key.Escape && Search.Text.Length > 0)
+            {
+                Search.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && EntryList.Items.Count > 0)
+            {
+                // Without a chosen entry the first one is chosen; focus then goes to its row so the
+                // arrow keys keep moving through the list from there.
+                if (EntryList.SelectedIndex < 0) EntryList.SelectedIndex = 0;
+                EntryList.ScrollIntoView(EntryList.SelectedItem);
+                if (EntryList.ItemContainerGenerator.ContainerFromItem(EntryList.SelectedItem) is ListBoxItem row) row.Focus();
+                else EntryList.Focus();
+                e.Handled = true;
+            }
+            return;
+        }
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.F:
+                Search.Focus();
+                Search.SelectAll();
+                break;
+            case Key.L:
+                Lock(Localizer.Localize("von Hand"));
+                break;
+            // Selected text in a text box is copied by the box itself, not replaced by the password.
+            case Key.C when Keyboard.FocusedElement is TextBox { SelectionLength: > 0 }:
+                return;
+            case Key.B or Key.C or Key.U or Key.T:
+                CopyShortcut(e.Key);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The copies by key of the chosen entry. Each copies only what the detail pane offers a button
+    /// for, and like the buttons it says in the status line why nothing was copied.
+    /// </summary>
+    private void CopyShortcut(Key key)
+    {
+        if (EntryList.SelectedItem is not EntryItem { Entry: var entry })
+        {
+            Status.Text = Localizer.Localize("Wähle zuerst einen Eintrag aus der Liste.");
+            return;
+        }
+        switch (key)
+        {
+            case Key.B when entry.Username.Length > 0:
+                Copy(entry.Username);
+                return;
+            case Key.C when !entry.Password.IsEmpty:
+                if (Copy(entry.Password.Reveal())) PasswordCopied(entry);
+                return;
+            case Key.U when entry.Url.Length > 0:
+                Copy(entry.Url);
+                return;
+            // _totp belongs to the shown entry, which is always the chosen one.
+            case Key.T when _totp is not null:
+                Copy(_totp.Code(DateTimeOffset.UtcNow));
+                return;
+        }
+        Status.Text = Localizer.Localize("Dieser Eintrag hat kein solches Feld.");
+    }
+
+    private void ShowShortcuts() => Info(string.Join("\n", new (string Keys, string Action)[]
+    {
+        ("Strg+F", "Suchen"),
+        ("Esc", "Suche leeren"),
+        ("↓", "Von der Suche zur Liste"),
+        ("Strg+B", "Benutzername kopieren"),
+        ("Strg+C", "Passwort kopieren"),
+        ("Strg+U", "URL kopieren"),
+        ("Strg+T", "2FA-Code kopieren"),
+        ("Strg+L", "Sperren"),
+    }.Select(s => Localizer.Localize(s.Keys) + "   " + Localizer.Localize(s.Action))));
+
     /// <summary>Locks the vault and returns to the start window (the work happens in OnClosing).</summary>
     private void Lock(string detail)
     {
